When the data path box holds a folder that does not exist, for example one that was mistyped, renamed or never created, the browse button opens the folder dialog without a useful selection. The user then has to click down from the top of the tree, although most of the entered path may be correct.

For an absolute path, the dialog should open at the nearest existing folder above the entered one and tell the user that this has happened. Existing folders, empty or relative text, and paths with no existing part should behave as they do today. Cancelling must still leave the text alone.

The click handler OnB_selDataPathClick copies DataPathTextBox.Text straight into SelectedPath of the FolderBrowserDialog. Nothing between the text box and the dialog checks whether that text names a folder. The box is an ordinary TextBox, so unless the markup makes it read-only, which still has to be checked, the user can type anything into it. A stored path whose folder has since been renamed or removed would probably end up there as well.

FolderBrowserDialog can only preselect a folder that exists. If SelectedPath names a missing one, the classic dialog does not throw. It simply ignores the value and opens at its default position. The failure is therefore silent: the user sees a collapsed tree and gets no hint that the entered path was the cause. This is most annoying for deep paths where only the last segment is wrong, because all the correct segments are lost too.

The obvious remedy is to walk up the entered path until a folder is found that exists, and to start there. Path.GetDirectoryName does the walking and Directory.Exists does the test. I prefer this to cutting the string at the last separator by hand. A manual cut turns D:\Data into D:, which means the current directory of that drive and not its root, whereas GetDirectoryName returns D:\ and then null above it. The null gives the loop a clean end. Both classes live in System.IO, so the file needs that using directive.

I also considered creating the missing folder before the dialog opens, since ShowNewFolderButton = true shows that new folders are welcome here. That would leave stray directories behind after a typing mistake, even when the user cancels. Looking for an existing ancestor only reads the file system, so it is the safer choice.

Take the text D:\Data\Run5 on a machine where D:\Data exists but Run5 does not. Under the present lines SelectedPath becomes D:\Data\Run5 and the dialog has nothing to select. Under the new lines Directory.Exists rejects D:\Data\Run5, GetDirectoryName yields D:\Data, and that value becomes SelectedPath. If the text is D:\Data itself, the first test succeeds, the same string comes back, and the dialog receives exactly what it receives today.

Starting somewhere other than the entered path needs an explanation, because a user who presses OK straight away replaces D:\Data\Run5 with D:\Data. That is the folder the dialog shows as selected, so the result is right, but it should not come as a surprise. I therefore set the dialog's Description when the start folder differs from the entered text. The sentence says that the entered path is not an existing folder, and does not say that it does not exist, because the text may name a file. For a file the walk ends at the directory that contains it, and the sentence is still true. In all other cases Description stays unset, as it is now.

Some inputs should not be touched. An empty box and a relative path such as Data\Run5 are not rooted, so they are handed to the dialog unchanged. Walking up a relative path would test it against the process's current directory, which says little about where the user wants to store data, and the dialog would probably not resolve the shortened relative path anyway. If no part of a rooted path exists, for instance because drive Z: is not connected, the walk ends at null and the entered text is passed on as before. The message does not appear then, because the start path and the entered text are equal.

The new calls must not make the button fail where it works today. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw an ArgumentException for characters that are not allowed in a path, and GetDirectoryName can throw a PathTooLongException. Text such as D:\Data\a|b can trigger the first of these. I catch exactly these two types and fall back to the entered text, so the dialog still opens as it does now. Directory.Exists needs no such care, because it returns false for invalid or inaccessible paths.

One cost remains. Directory.Exists can be slow for a network share that does not answer, and the walk may ask once for each level of such a path. Paths of this kind have few levels and the check runs only after a click, so I accept the delay and do not move the search to another thread. The handler stays synchronous, and the code after ShowDialog is unaffected: only DialogResult.OK writes dialog.SelectedPath back to the text box.

The search takes a string and returns a string, so its rules can be pinned down with a temporary directory and without opening a dialog, although a test would need some way to reach a private method. The cases worth having are an existing folder returned unchanged, one and two missing levels below an existing folder, a file path that yields its directory, and the inputs that must come back untouched: empty text, a relative path, and text with an illegal character. The Description and the cancel case are best checked by hand in the running dialog.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -17,6 +18,11 @@
         /// </summary>
         internal System.Windows.Controls.TextBox DataPathTextBox;
 
+        /// <summary>
+        /// Shown in the folder dialog if it does not start at the entered data path.
+        /// </summary>
+        private const string StartFolderReplacedDescription = "The entered data path is not an existing folder. The nearest existing folder is selected.";
+
         private bool _contentLoaded;
 
         /// <summary>
@@ -29,21 +35,70 @@
         }
 
         /// <summary>
-        /// Lets the user select the data path.
+        /// Lets the user select the data path. The dialog starts at the entered path or,
+        /// if that folder does not exist, at the nearest existing folder above it.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event args</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnB_selDataPathClick(object sender, RoutedEventArgs e)
         {
-            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = this.DataPathTextBox.Text, ShowNewFolderButton = true })
+            string enteredPath = this.DataPathTextBox.Text;
+            string startPath = FindExistingFolder(enteredPath);
+
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = startPath, ShowNewFolderButton = true })
             {
+                if (startPath != enteredPath)
+                {
+                    dialog.Description = StartFolderReplacedDescription;
+                }
+
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     this.DataPathTextBox.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder for an absolute path.
+        /// </summary>
+        /// <param name="path">The entered path</param>
+        /// <returns>
+        /// The path itself if it is an existing folder, otherwise its nearest existing parent folder.
+        /// The path is returned unchanged if it is not absolute, not valid or has no existing parent.
+        /// </returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string candidate = path;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long to be a path.
+            }
+
+            return path;
         }
 
         /// <summary>
